The play-it-safe offer gives the player only a few seconds, and when time runs out the panel sends a "no" on their behalf. Today the only sign of that deadline is a small number that changes once per second, in the same colour all the way down to zero. A player can easily miss how little time is left. The panel should be able to show the remaining time as a bar that drains smoothly, if the layout provides one. The countdown should also turn a warning colour in its last seconds, with that colour and threshold set in the inspector.

The panel has one job with a deadline. showPlayItSafeIt, when given actions, calls runTimer, which writes the full timeout into timeLabel and schedules updateTimer with InvokeRepeating("updateTimer", 1, 1). Each tick lowers timeout if it is above zero, rewrites the label and, at zero, stops the timer, closes the layer and sends NoPlayItSafe through GamesApiSelection. The player's only feedback is the label text. It changes in whole-second steps, and nothing about its look changes as the deadline gets closer. With the default timeout of 3, the player sees "3", "2", "1", "0", all styled the same, and then the choice is made for them. That is the gap I want to close.

I want two things, and both stay optional in the layout. The first is an Image field, timerFill. When it is assigned, its fillAmount runs smoothly from 1 down to 0 over the countdown. The second is a warning colour. It is applied to timeLabel, and to the fill if there is one, once the remaining whole seconds are at or below a configurable threshold. Both are public fields so a designer can wire them in the prefab. If timerFill is left unassigned, everything still works with just the label. So existing prefabs need no changes, and the calls from elsewhere in the program are not affected: showPlayItSafeIt(null) for observers and closeLayer() from the play handler.

For the smooth bar I considered making the InvokeRepeating interval shorter. That would mean rewriting the countdown logic that decides when NoPlayItSafe is sent, which is the part I least want to touch. Instead I keep the once-per-second invoke exactly as it is and drive the bar from Update, adding Time.deltaTime to an elapsed counter. Update already runs every frame while the object is active. The only thing in it today is the isMoving block, so I put the timer handling in front of that block, guarded by its own flag. That way it runs whether or not the panel is sliding.

Frame time and invoke time can drift a little apart. To keep the bar honest, each updateTimer tick snaps timerElapsed to timerDuration minus timeout. The bar then lands exactly on the second boundaries that the label shows. With timeout 3, after the first tick timeout is 2, elapsed becomes 1 and the fill is 2/3. Halfway between ticks, Update will have moved it close to 0.5. At the final tick timeout is 0, elapsed equals the duration and the fill is 0, just as the layer starts closing.

The fill fraction comes from one helper, getTimerFillAmount. It returns 1 minus elapsed over duration, clamped with Mathf.Clamp01. There is one edge case. The existing comment documents that a timeout of 0 is legal: the label stays at 0 and the layer closes on the first tick. A duration of 0 would divide by zero, so the helper returns 0 whenever timerDuration is not positive. In that case the bar shows empty from the start, which matches a label that already reads 0.

For the warning I add timerWarningSeconds, defaulting to 1, and timerWarningColor, defaulting to Color.red. A helper, applyTimerWarning, compares timeout with the threshold using "<=". It sets the label colour, and the fill colour if there is a fill, to either the warning colour or the remembered default. runTimer calls it right after writing the first value, so a short timeout can start already in the warning state. updateTimer calls it after every rewrite of the label. With the defaults and timeout 3, the label reads 3 and 2 in its normal colour, then 1 and 0 in red. Today all four values keep one colour. Because timeout never goes below zero, a designer can set the threshold to a negative number to switch the warning off entirely.

Remembering the default colours needs some care. My first thought was to read them in Start. But showPlayItSafeIt runs on a panel that is usually inactive: it calls SetActive(true) and then runTimer in the same call. Unity defers Start until the next frame. So the first runTimer would run before Start, and the "default" label colour would be default(Color), which is fully transparent, making the number vanish the first time the warning clears. I capture the defaults lazily instead, inside applyTimerWarning, the first time it runs, with a bool that makes the capture happen only once. The first call always comes from runTimer before any colour has been changed, so what it stores are the prefab's colours.

stopTimer is the single place every path goes through to end the countdown. That includes OnClickNoButton and OnClickRunButton calling showPlayItSafeIt() with no actions, the final tick, and the close branch in Update. So it also clears isTimerRunning, which stops Update from moving the bar. I deliberately do not reset the fill or colours there. When the player answers, the player panel is hidden immediately, so the frozen bar is not visible. runTimer resets everything at the next offer: elapsed to 0, duration to the new timeout, the fill to its full value and the colour through applyTimerWarning. Because runTimer already calls stopTimer first, repeated offers still never stack two countdowns, and the bar restarts cleanly.

Nothing about what is sent to the server changes. The selection names "PlayItSafe" and "NoPlayItSafe", the amounts, the -1 for a refusal, and the moment the timeout fires all stay the same. The label text is also unchanged; only its colour can now change.

Several comments have to stay true. The header comment should mention that the countdown can drive an optional fill and switch colour near the end. The runTimer summary should say that the bar starts full and is driven from Update. The updateTimer summary gets a sentence about the snap and the warning colour. The Update comment about movement speed stays correct, since the movement code is untouched.

A test should pin down these cases. With timeout 3 and no timerFill assigned, the label still reads 3, 2, 1, 0, one NoPlayItSafe goes out, and there are no null references. With a fill assigned, fillAmount is 1 right after runTimer, exactly 2/3 and 1/3 after the first two ticks, and 0 at the last. With timeout 0, the fill is 0 and no division by zero happens. With the default threshold, the label colour equals the prefab's colour at 3 and 2 and equals timerWarningColor at 1 and 0. After a second showPlayItSafeIt with actions, the colour and fill are back to the starting state. Pressing either button stops the bar from changing on later frames.

One more thing to check: applyTimerWarning reads the TextMeshProUGUI component on timeLabel the same way the existing code already does for SetText. So it adds no new assumption about the prefab beyond the ones already made.

@@ -7,6 +7,8 @@
  * glow; reaching the hidden marker stops the timer, hides both panels and deactivates the object.
  * The run button, the no button and an expired countdown each send a selection through
  * GamesApiSelection.
+ * If timerFill is assigned, its fillAmount drains smoothly from 1 to 0 over the countdown, and
+ * once timerWarningSeconds or fewer remain the time label and the fill turn timerWarningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,20 @@
     private int timeout;
     public long playItSafeAmount;
 
+    // Optional countdown bar. When set, its fillAmount runs smoothly from 1 down to 0 over the
+    // countdown instead of only changing once per second like timeLabel.
+    public Image timerFill;
+    // From this many seconds left, timeLabel and timerFill switch to timerWarningColor. A
+    // negative value disables the warning.
+    public int timerWarningSeconds = 1;
+    public Color timerWarningColor = Color.red;
+    private bool timerColorsCaptured;
+    private Color timeLabelDefaultColor;
+    private Color timerFillDefaultColor;
+    private bool isTimerRunning;
+    private float timerDuration;
+    private float timerElapsed;
+
     int channel = -1;
 
     /// <summary>
@@ -84,6 +100,12 @@
 
     private void Update()
     {
+        if (isTimerRunning && timerFill != null)
+        {
+            timerElapsed += Time.deltaTime;
+            timerFill.fillAmount = getTimerFillAmount();
+        }
+
         if (isMoving)
         {
             // The step scales with frame time: at 60 frames per second deltaTime is about 1/60, so
@@ -193,25 +215,36 @@
     /// <summary>
     /// Any running countdown is cancelled first, so repeated calls never stack two updateTimer
     /// invocations. The label shows the full value at once, and updateTimer first runs one second
-    /// later.
+    /// later. The optional fill starts full and is drained from Update.
     /// </summary>
     private void runTimer(int timeout)
     {
         stopTimer();
         this.timeout = timeout;
         timeLabel.GetComponent<TextMeshProUGUI>().SetText(this.timeout.ToString());
+        timerDuration = timeout;
+        timerElapsed = 0;
+        isTimerRunning = true;
+        if (timerFill != null)
+            timerFill.fillAmount = getTimerFillAmount();
+        applyTimerWarning();
         InvokeRepeating("updateTimer", 1, 1);
     }
 
     /// <summary>
     /// With the default timeout of 3, the label reads 3 and then 2, 1 and 0 at one-second ticks,
     /// and the layer closes on 0. A timeout of 0 stays at 0 on the first tick and closes then.
+    /// Each tick also snaps the fill to the whole seconds left and applies the warning colour.
     /// </summary>
     private void updateTimer()
     {
         if (timeout > 0)
             timeout--;
         timeLabel.GetComponent<TextMeshProUGUI>().SetText(timeout.ToString());
+        timerElapsed = timerDuration - timeout;
+        if (timerFill != null)
+            timerFill.fillAmount = getTimerFillAmount();
+        applyTimerWarning();
         if (timeout == 0)
         {
             stopTimer();
@@ -223,7 +256,35 @@
 
     private void stopTimer()
     {
+        isTimerRunning = false;
         CancelInvoke("updateTimer");
+    }
+
+    private float getTimerFillAmount()
+    {
+        if (timerDuration <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - timerElapsed / timerDuration);
+    }
+
+    /// <summary>
+    /// Default colours are captured on first use, because the first countdown can start before
+    /// Start has run on a freshly activated panel.
+    /// </summary>
+    private void applyTimerWarning()
+    {
+        var label = timeLabel.GetComponent<TextMeshProUGUI>();
+        if (!timerColorsCaptured)
+        {
+            timerColorsCaptured = true;
+            timeLabelDefaultColor = label.color;
+            if (timerFill != null)
+                timerFillDefaultColor = timerFill.color;
+        }
+        bool warning = timeout <= timerWarningSeconds;
+        label.color = warning ? timerWarningColor : timeLabelDefaultColor;
+        if (timerFill != null)
+            timerFill.color = warning ? timerWarningColor : timerFillDefaultColor;
     }
 
     public void startGlowAnimation()
